The progress window's painted background breaks at some window sizes and leaks drawing resources. Minimizing the window, or any resize to an empty client area, makes building the background throw. A layout with the progress bar near the top yields a nonsense crop of the big logo. A missing small logo crashes instead of just leaving out the strip. Every resize also leaves several GDI objects undisposed, and the last background bitmap outlives the form. The background should build safely at every size and release what it creates, with no visible change in the normal case.

RefreshBack rebuilds the form's background on every resize. It disposes the current BackgroundImage and sets the property to null. If picBigLogo is set, it creates a bitmap exactly the size of ClientSize and takes a Graphics from it. It draws the big logo centered at the top, cropped to copyProgress.Top - 10 rows. It then creates a second working bitmap one small logo tall, fills it with a tiling TextureBrush, and copies that strip onto the background just above the status strip.

The first real fault is the bitmap size. OnResize calls RefreshBack directly, and OnResize is probably also wired to the form's Resize event. When the window is minimized the client area is reported as empty. Then new Bitmap(ClientSize.Width, ClientSize.Height) is asked for a zero width or height, and System.Drawing rejects that with an ArgumentException. Minimizing the progress window therefore throws out of a resize handler. A check on ClientSize before the bitmap is created fixes this. When the client area is empty, nothing is built. The form is not visible in that state anyway. Restoring it raises another resize, and that one builds the background.

The second fault is the crop of the big logo. The source rectangle height is copyProgress.Top - 10 with no bound in either direction. If the progress bar sits within 10 px of the top, the height is zero or negative, which is not a meaningful crop. If the bar sits far below the logo, the rectangle asks for more rows than the image has. I clamp the height to the logo's own height and skip the draw when the result is not positive. For example, with copyProgress.Top at 80 and a logo 120 px tall, both versions crop to 70 rows. With copyProgress.Top at 150, the present code asks for 140 rows of a 120-row image, and the new code asks for 120. The rows past the image's end carry no picture, so the visible result should be the same. With copyProgress.Top at 8, the present code asks for a height of -2, and the new code draws nothing.

The third fault is picSmallLogo. The field comment on picBigLogo says the small logo is never read when the big one is null. The reverse case is not handled. If the big logo exists and the small one does not, picSmallLogo.Height throws a NullReferenceException. A background without the strip is a perfectly sensible result, so a missing small logo should simply mean no strip. The field comment should say so.

The fourth problem is resource handling. gBack is never disposed. tbSmall is never disposed. gWorking and bmpWorking are disposed only on the path where FromImage returned non-null, and that path is always taken in practice. With each resize the form leaves a Graphics and a TextureBrush to the finalizer. A user dragging the window edge produces many resize events, so these pile up. The Dispose override releases only components. The last background bitmap is not released by Form.Dispose, so it too waits for the finalizer.

I rewrite RefreshBack as a short coordinator rather than patching each spot inside the nested ifs. It releases the old background, returns early when there is no big logo or no client area, and creates the bitmap. It opens one Graphics in a using block, hands it to one helper that draws the big logo and another that draws the small logo strip, and only then assigns the finished bitmap to BackgroundImage. The nested null checks on this.BackgroundImage and gBack go away. A constructor never returns null and Graphics.FromImage throws rather than returning null, so those checks never guarded anything. Assigning the bitmap after drawing also means the form never paints a half-drawn background.

Releasing the old background moves into a small helper. RefreshBack and Dispose both need the same thing: detach the image from the form, then dispose it. The order flips compared with today. Today the image is disposed first and the property is cleared after, so for a moment the form holds a disposed image. Clearing first avoids that window. When there is no background, the helper does nothing, which matches today's result of a null BackgroundImage.

For the strip I considered keeping the working bitmap and just disposing it and the brush properly. The working bitmap adds nothing, though. It is filled with a tiled brush from its own origin and then copied one to one, with equal source and destination sizes, onto the background at the strip's top. Filling the background directly gives the same pixels if the brush is translated down to the strip's top. The tiles then start on the strip's first row exactly as they did in the working bitmap. This removes a full-width allocation and a Graphics per resize. The brush itself goes into a using block.

The strip position formula stays as it is: the background height minus the strip height and the status strip height. With a client height of 200, a small logo 20 px tall and a status strip 22 px tall, the strip starts at y = 158 in both versions and covers rows 158 to 177. If the form is so short that the top comes out negative, the present code still draws and Graphics clips the part above the bitmap. The new code keeps that behaviour, because FillRectangle is clipped the same way. I do not add a rule against the strip overlapping the big logo. Nothing in the current layout asks for one, and it would change what users see.

In OnResize the button and picture box positioning stays exactly as it is. Only its comment gains a note that an empty client area is safe because RefreshBack skips it. OnLoadForm still calls OnResize directly before the first paint, and at that point the client area is not empty, so the background exists before the form is first shown, as its comment says.

Dispose gains the background release inside the disposing branch, before base.Dispose. That keeps the existing components handling and adds the bitmap. The property is still valid to touch at that point, and clearing it before disposing the image keeps any late paint from seeing a disposed bitmap.

None of this touches the names other code uses. ImportedFile and CloseCurrent are not in this part of the class and are untouched. Update and LocalizeText are untouched, and the signature of RefreshBack stays private and parameterless. The new helpers are private.

A test should pin down several things. Calling RefreshBack with a client size of zero in either dimension leaves BackgroundImage null and does not throw. With picSmallLogo null and picBigLogo set, a background is built and has no strip. With copyProgress.Top at or below 10, no exception is thrown and the top rows stay untouched. With a normal layout, the pixel at the strip's top row matches the small logo's top-left pixel, and the pixel at row stripTop - 1 does not come from the strip. A repeated resize should leave the previous background image disposed.

@@ -28,15 +28,26 @@
         /// picSmallLogo is never read.
         /// </summary>
         private Image picBigLogo;
+        /// <summary>
+        /// When this is null, the background is built without the tiled strip above the status
+        /// strip.
+        /// </summary>
         private Image picSmallLogo;
         private bool firstStart;
 
         // ==========================================================================
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+
+                // The form does not dispose its BackgroundImage itself, so the bitmap built by
+                // RefreshBack is released here.
+                ReleaseBackground();
             }
             base.Dispose(disposing);
         }
@@ -74,6 +85,8 @@
         // ==========================================================================
         private void OnResize(object sender, System.EventArgs e)
         {
+            // RefreshBack skips an empty client area, so minimizing the form is safe; the resize
+            // that restores it builds the background again.
             RefreshBack();
             // Centered on the outer Width, which includes the border, then moved 3 px left.
             picBox.Left = (this.Width - picBox.Width) / 2 - 3;
@@ -109,88 +122,85 @@
         // ==========================================================================
         private void RefreshBack()
         {
-            // The old bitmap is disposed and the property set to null first, so a missing big logo
-            // leaves no reference to a disposed image.
-            if (this.BackgroundImage != null)
-                this.BackgroundImage.Dispose();
-            this.BackgroundImage = null;
-
-            if (picBigLogo != null)
-            {
-                // The bitmap is the size of the client area, which is why every resize must
-                // rebuild it.
-                this.BackgroundImage = new Bitmap(
-                    ClientSize.Width,
-                    ClientSize.Height);
-                if (this.BackgroundImage != null)
-                {
-                    // Draw Big Melrarex logo
-                    Graphics gBack = Graphics.FromImage(
-                        this.BackgroundImage);
-                    if (gBack != null)
-                    {
-                        // The big logo is centered horizontally at the top. The source rectangle
-                        // crops it to copyProgress.Top - 10 pixels tall, so it ends 10 px above
-                        // the progress bar.
-                        gBack.DrawImage(
-                            picBigLogo,
-                            (this.BackgroundImage.Width - picBigLogo.Width) / 2,
-                            0,
-                            new Rectangle(0, 0, picBigLogo.Width, copyProgress.Top - 10),
-                            GraphicsUnit.Pixel);
-
-                        // Draw Small Melrarex logo
-                        Bitmap
-                            bmpWorking = new Bitmap(
-                            this.BackgroundImage.Width,
-                            picSmallLogo.Height);
-
-                        // Draw on Working Graphic object
-                        Graphics
-                            gWorking = Graphics.FromImage(bmpWorking);
-                        if (gWorking != null)
-                        {
-                            // First fill the Working Image with a small logo 
-                            // tile brush
-                            TextureBrush
-                                tbSmall = new TextureBrush(
-                                picSmallLogo,
-                                new Rectangle(
-                                0,
-                                0,
-                                picSmallLogo.Width,
-                                picSmallLogo.Height));
-                            tbSmall.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
-                            gWorking.FillRectangle(
-                                tbSmall,
-                                new Rectangle(
-                                0,
-                                0,
-                                this.BackgroundImage.Width,
-                                bmpWorking.Height));
-
-                            // The strip's top is the background height minus the strip and status
-                            // strip heights, so it sits just above the status strip. A height of
-                            // 200, a strip of 20 and a status strip of 22 give y = 158.
-                            gBack.DrawImage(
-                                bmpWorking,
-                                new Rectangle(
-                                0,
-                                this.BackgroundImage.Height - (bmpWorking.Height + statusStrip.Height),
-                                bmpWorking.Width,
-                                bmpWorking.Height),
-                                new Rectangle(
-                                0,
-                                0,
-                                bmpWorking.Width,
-                                bmpWorking.Height),
-                                GraphicsUnit.Pixel);
-
-                            gWorking.Dispose();
-                            bmpWorking.Dispose();
-                        }
-                    }
-                }
+            // The old bitmap is detached and then disposed, so the form never holds a reference
+            // to a disposed image, not even when no new background is built.
+            ReleaseBackground();
+
+            // With no big logo there is nothing to paint, so the form keeps no background image.
+            if (picBigLogo == null)
+                return;
+
+            // The bitmap is the size of the client area, which is why every resize must rebuild
+            // it. A minimized form reports an empty client area, and a bitmap cannot be created
+            // with a zero width or height, so nothing is built until the form is restored.
+            Size backSize = ClientSize;
+            if (backSize.Width <= 0 || backSize.Height <= 0)
+                return;
+
+            // The bitmap is assigned only after drawing, so the form never paints it half done.
+            Bitmap bmpBack = new Bitmap(backSize.Width, backSize.Height);
+            using (Graphics gBack = Graphics.FromImage(bmpBack))
+            {
+                DrawBigLogo(gBack, backSize);
+                DrawSmallLogoStrip(gBack, backSize);
+            }
+            this.BackgroundImage = bmpBack;
+        }
+
+        // ==========================================================================
+        private void ReleaseBackground()
+        {
+            Image oldBack = this.BackgroundImage;
+            if (oldBack != null)
+            {
+                this.BackgroundImage = null;
+                oldBack.Dispose();
+            }
+        }
+
+        // ==========================================================================
+        private void DrawBigLogo(Graphics gBack, Size backSize)
+        {
+            // The big logo is centered horizontally at the top and cropped so it ends 10 px above
+            // the progress bar. The crop never asks for more rows than the logo has, and when the
+            // progress bar sits within 10 px of the top nothing is drawn.
+            int cropHeight = Math.Min(picBigLogo.Height, copyProgress.Top - 10);
+            if (cropHeight <= 0)
+                return;
+
+            gBack.DrawImage(
+                picBigLogo,
+                (backSize.Width - picBigLogo.Width) / 2,
+                0,
+                new Rectangle(0, 0, picBigLogo.Width, cropHeight),
+                GraphicsUnit.Pixel);
+        }
+
+        // ==========================================================================
+        private void DrawSmallLogoStrip(Graphics gBack, Size backSize)
+        {
+            // Without a small logo the background simply has no strip.
+            if (picSmallLogo == null)
+                return;
+
+            // The strip's top is the background height minus the strip and status strip heights,
+            // so it sits just above the status strip. A height of 200, a strip of 20 and a status
+            // strip of 22 give y = 158.
+            int stripHeight = picSmallLogo.Height;
+            int stripTop = backSize.Height - (stripHeight + statusStrip.Height);
+
+            // The tiles are painted straight onto the background. The brush is moved down to the
+            // strip's top, so the first row of tiles starts there, as if the strip had been tiled
+            // from its own origin.
+            using (TextureBrush tbSmall = new TextureBrush(
+                picSmallLogo,
+                new Rectangle(0, 0, picSmallLogo.Width, stripHeight)))
+            {
+                tbSmall.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
+                tbSmall.TranslateTransform(0, stripTop);
+                gBack.FillRectangle(
+                    tbSmall,
+                    new Rectangle(0, stripTop, backSize.Width, stripHeight));
             }
         }
 
